A character's place in the draw order is fixed the first time its layers are built, and asking for a different base later is silently ignored. Let callers move an existing character in front of or behind other sprites, keeping its own layers stacked as they are now.

KhoiTao returns at once when than is already set, so the base order it receives counts only on the first call. Each layer gets its order while TaoLop builds it, and nothing in that path revisits the value. With KhoiTao(1) followed by KhoiTao(10), the layers stay at 1, 2, 3 and 4, and the second request vanishes without a sign. A screen that wants to lift the character above something drawn later has no direct way to ask for it.

Loosening the guard in KhoiTao is the wrong answer: a second pass would create four more child objects and drop the references to the first four. Making a repeated KhoiTao restack the layers is also risky, because a caller may use it merely to make sure the layers exist and would then reset a base chosen earlier. I prefer a separate public method, DatThuTuGoc, and leave KhoiTao's run-once contract alone.

The offsets should live in one place. If TaoLop kept its order argument, the base to base+3 rule would be written twice and could drift. So TaoLop stops dealing with order, and KhoiTao finishes by calling DatThuTuGoc, which numbers haoRaldavex, canh, than and danhHieu in that sequence. KhoiTao(1) still gives 1 to 4, and DatThuTuGoc(10) afterwards gives 10, 11, 12 and 13 on the same objects.

The method can also be called before any layer exists. Ignoring the value then would repeat the very problem, so it hands the base to KhoiTao, which builds the layers and calls back once than is set; the nesting ends there. A later KhoiTao(1) returns early and the chosen base holds. A test should pin down the orders after first build, after a move, and after a move requested first, and check that there are still exactly four children each time.

@@ -25,19 +25,30 @@
     public void KhoiTao(int thuTuGoc)
     {
         if (than != null) return;
-        haoRaldavex = TaoLop("HaoRaldavex", new Vector2(0f, -0.4f), thuTuGoc);
-        canh     = TaoLop("Canh",     new Vector2(0f, 0.1f), thuTuGoc + 1);
-        than     = TaoLop("Than",     Vector2.zero, thuTuGoc + 2);
-        danhHieu = TaoLop("DanhHieu", new Vector2(0f, 1.2f), thuTuGoc + 3);
+        haoRaldavex = TaoLop("HaoRaldavex", new Vector2(0f, -0.4f));
+        canh     = TaoLop("Canh",     new Vector2(0f, 0.1f));
+        than     = TaoLop("Than",     Vector2.zero);
+        danhHieu = TaoLop("DanhHieu", new Vector2(0f, 1.2f));
+        DatThuTuGoc(thuTuGoc);
     }
 
-    Lop TaoLop(string ten, Vector2 viTri, int thuTu)
+    /// <summary>
+    /// Moves the whole stack to a new base order, building the layers there if none exist yet.
+    /// </summary>
+    public void DatThuTuGoc(int thuTuGoc)
+    {
+        if (than == null) { KhoiTao(thuTuGoc); return; }
+        var cacLop = new[] { haoRaldavex, canh, than, danhHieu };
+        for (int i = 0; i < cacLop.Length; i++)
+            cacLop[i].sr.sortingOrder = thuTuGoc + i;
+    }
+
+    Lop TaoLop(string ten, Vector2 viTri)
     {
         var go = new GameObject(ten);
         go.transform.SetParent(transform, false);
         go.transform.localPosition = viTri;
         var l = new Lop { sr = go.AddComponent<SpriteRenderer>(), anim = go.AddComponent<Animator>() };
-        l.sr.sortingOrder = thuTu;
         l.anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
         return l;
     }
